The real-time channel controller writes out the same eight video and sound streams by hand when a channel is added and again when it is started. A stream missed in one place would quietly break auto-start. Starting and stopping also seem to choose between two analyzers depending on replica sync, yet both choices give the same one, which misleads readers. Keep each group of streams in one place that adding and starting share, and make the analyzer lookup say plainly what it does. Behaviour must stay exactly as it is, including the order of calls and the quiet return when the reserve cannot be started.

Adding a channel and starting it are two halves of one arrangement. The add step calls DisableAutoStart for every stream type, and StartRtChannel calls EnableAutoStart for the ones it needs. Four main video streams and four sound streams appear in both halves, each spelled out as its own call. Nothing ties the two sets together except a comment on each side saying that the other side exists.

That is a weak link. Suppose someone adds a ninth stream to the start step and forgets the add step: the stream is then never explicitly disabled on add, and the comment saying that adding a channel never starts receiving frames may no longer hold. The opposite slip leaves a stream disabled after start. Neither mistake fails to compile, and neither raises an error in these lines, so the only protection today is a careful reader comparing two lists.

The second awkward spot is the analyzer choice. In StartRtChannel, the branch for a channel with a replication analyzer and the else branch both end in the same GetMainAnalyzer call with the same channelId. The only real difference is that the first branch asks m_reservingLogic to start the reserve and returns on false. StopRtChannel has a conditional expression whose two arms are identical. A reader naturally looks for a difference between the arms and finds none, which costs time and invites a wrong repair.

I want the stream groups held once, as two static read-only arrays beside the lock object: m_autoStartVideoStreams and m_autoStartSoundStreams. Two groups rather than one, because the start step treats them differently: video is always re-enabled, while sound depends on channelDef.IsSoundOn. A single list would need a filter to recover that distinction, and the filter would be one more thing to keep in step with the list.

The add step walks both groups, video first and then sound, using Concat from System.Linq. It keeps its three separate DisableAutoStart calls for AnalyticStream, MDAlternativeStream and MDMainStream. Those three do not belong in either group, because the start step never passes them to EnableAutoStart in the part I touch. Folding them into a shared list would either enable them by accident or need a third array with a single reader, so leaving them as plain calls is clearer.

Order matters enough to preserve, since I cannot assume that DisableAutoStart and EnableAutoStart are free of side effects that depend on sequence. The arrays therefore list the streams exactly as the present calls do: uncompressed, compressed, black-and-white and segmentation mask for video, then uncompressed and compressed main sound followed by uncompressed and compressed alternative sound. Because Concat yields the first array completely before the second, the add step still makes its eight calls in today's sequence, followed by the three single ones.

Take a channel with IsSoundOn false. Today the start step makes four EnableAutoStart calls, from UncompressedMainStream to SegmentationMaskMainStream, and skips the sound block. With the loops it makes the same four calls and skips the inner loop, because the condition still wraps it. With IsSoundOn true, both versions make eight calls, ending with CompressedAlternativeSound. On add, either channel gets eleven DisableAutoStart calls before and after, since that step does not look at the sound setting.

For the start decision I join the two conditions into one guard: if a replication analyzer exists and StartReserveUnavailableServers returns false, return. Otherwise the main analyzer is fetched once and launched. The short-circuit of the && operator is essential here, because a channel without a replication analyzer must not trigger the reserve logic at all. Today the nested if guarantees that, and the operand order keeps the guarantee. Swapping the operands would look harmless and would be wrong.

Walking the cases through confirms it. With HasReplicationAnalyzer true and the reserve start returning false, both versions return before GetMainAnalyzer and LaunchChannel are reached. With true and true, both fetch the main analyzer after the reserve has started, so the lookup still happens after any work the reserve does. With HasReplicationAnalyzer false, both go straight to GetMainAnalyzer. The comment above the guard has to move and be reworded, since it currently describes the inside of a branch that goes away.

In StopRtChannel the conditional expression becomes a plain GetMainAnalyzer call. I keep the isSyncWithReplica variable and its lookup where they are, because the code further down probably still uses the flag to decide how the channel is freed. The comment there speaks of choosing by the same rule as in StartRtChannel. Once there is no choice, it should say that the main analyzer is what start launches in either case, so it is also the one to free.

I considered a small helper method that returns the analyzer for a channel, so that start and stop share it too. It would wrap one call that already has a clear name, and it would suggest again that some decision is being made. A helper that enables or disables by a boolean has the same drawback: the two loops are short, and a flag argument would hide which direction each step works in. The arrays remove the duplication that can really drift, and that is enough. The program registers this class as a singleton for both IRtChannelsProvider and IRtChannelsController, and static arrays that are only read are safe to share whether that yields one object or two.

Tests should pin the observable sequence rather than the arrays. For an added channel I would check that all eleven stream types are disabled, and for a started one that exactly four or eight are enabled depending on IsSoundOn. A third case should use a channel with a replication analyzer whose reserve start returns false, and assert that LaunchChannel is never called. A fourth should show that a channel without a replication analyzer never reaches the reserve logic. Whether the collaborating classes can be replaced in a test still has to be checked. No public signature changes, so callers have nothing to adapt.

@@ -100,6 +100,28 @@
 		private readonly object m_rtChannelSynchronization = new object();
 
 		/// <summary>
+		/// Main video streams: auto-start is disabled when a channel is added and enabled when it is started.
+		/// </summary>
+		private static readonly ChannelStreamTypes[] m_autoStartVideoStreams =
+		{
+			ChannelStreamTypes.UncompressedMainStream,
+			ChannelStreamTypes.CompressedMainStream,
+			ChannelStreamTypes.BlackWhiteMainStream,
+			ChannelStreamTypes.SegmentationMaskMainStream
+		};
+
+		/// <summary>
+		/// Sound streams: auto-start is disabled when a channel is added and enabled on start only if sound is on.
+		/// </summary>
+		private static readonly ChannelStreamTypes[] m_autoStartSoundStreams =
+		{
+			ChannelStreamTypes.UncompressedMainSound,
+			ChannelStreamTypes.CompressedMainSound,
+			ChannelStreamTypes.UncompressedAlternativeSound,
+			ChannelStreamTypes.CompressedAlternativeSound
+		};
+
+		/// <summary>
 		/// Created new channel RT controller.
 		/// </summary>
 		/// <param name="commonConfigController">Config controller to consistently perform configuration updates on the server.</param>
@@ -331,40 +353,33 @@
 			}
 			SecChannel channelDef = initialChannelConfig.ChDef;
 			RealTimeCameraChannel realTimeCameraChannel = GetRealTimeCameraChannel(channelId);
-			ChannelAnalyser currentCommunicationChannel;
-			if (((IAnalyzerRegistry)m_analyticChannelsEsController).HasReplicationAnalyzer(channelId))
-			{
-				// When the channel is synced with a replica, the master channel is used, and only
-				// if starting the reserve succeeds. On false the method returns quietly: nothing
-				// is launched and RtChannelStarted is not raised.
-				if (!m_reservingLogic.StartReserveUnavailableServers(channelId))
-				{
-					return;
-				}
-				currentCommunicationChannel = ((IAnalyzerRegistry)m_analyticChannelsEsController).GetMainAnalyzer(channelId);
-			}
-			else
-			{
-				currentCommunicationChannel = ((IAnalyzerRegistry)m_analyticChannelsEsController).GetMainAnalyzer(channelId);
-			}
+			// The main analyzer is launched in every case. When the channel is synced with a
+			// replica, the reserve has to be started first. On false the method returns quietly:
+			// nothing is launched and RtChannelStarted is not raised.
+			if (((IAnalyzerRegistry)m_analyticChannelsEsController).HasReplicationAnalyzer(channelId)
+				&& !m_reservingLogic.StartReserveUnavailableServers(channelId))
+			{
+				return;
+			}
+			ChannelAnalyser currentCommunicationChannel = ((IAnalyzerRegistry)m_analyticChannelsEsController).GetMainAnalyzer(channelId);
 			// The communication channel is launched before event processing and stream auto-start
 			// are turned on.
 			currentCommunicationChannel.LaunchChannel();
 			realTimeCameraChannel.StartEventsProcessing();
 			// AddRtChannel disables auto-start for every stream type. Starting the channel turns
 			// the video streams back on here.
-			realTimeCameraChannel.EnableAutoStart(ChannelStreamTypes.UncompressedMainStream);
-			realTimeCameraChannel.EnableAutoStart(ChannelStreamTypes.CompressedMainStream);
-			realTimeCameraChannel.EnableAutoStart(ChannelStreamTypes.BlackWhiteMainStream);
-			realTimeCameraChannel.EnableAutoStart(ChannelStreamTypes.SegmentationMaskMainStream);
+			foreach (ChannelStreamTypes videoStream in m_autoStartVideoStreams)
+			{
+				realTimeCameraChannel.EnableAutoStart(videoStream);
+			}
 			// The four sound streams are re-enabled only when sound is on. Otherwise they stay
 			// disabled from the add step.
 			if (channelDef.IsSoundOn)
 			{
-				realTimeCameraChannel.EnableAutoStart(ChannelStreamTypes.UncompressedMainSound);
-				realTimeCameraChannel.EnableAutoStart(ChannelStreamTypes.CompressedMainSound);
-				realTimeCameraChannel.EnableAutoStart(ChannelStreamTypes.UncompressedAlternativeSound);
-				realTimeCameraChannel.EnableAutoStart(ChannelStreamTypes.CompressedAlternativeSound);
+				foreach (ChannelStreamTypes soundStream in m_autoStartSoundStreams)
+				{
+					realTimeCameraChannel.EnableAutoStart(soundStream);
+				}
 			}
 			// Motion-detection frames are requested only when the camera itself performs
 			// detection. If it does not, the stream is disabled.
@@ -407,9 +422,9 @@
 			}
 			RealTimeCameraChannel realTimeCameraChannel = GetRealTimeCameraChannel(channelId);
 			bool isSyncWithReplica = ((IAnalyzerRegistry)m_analyticChannelsEsController).HasReplicationAnalyzer(channelId);
-			// The channel is chosen by the same rule as in StartRtChannel, so the one that was
-			// launched is the one that gets freed.
-			ChannelAnalyser communicationChannelWrapper = isSyncWithReplica ? ((IAnalyzerRegistry)m_analyticChannelsEsController).GetMainAnalyzer(channelId) : ((IAnalyzerRegistry)m_analyticChannelsEsController).GetMainAnalyzer(channelId);
+			// StartRtChannel launches the main analyzer whether or not the channel is synced with
+			// a replica, so the main analyzer is the one that gets freed.
+			ChannelAnalyser communicationChannelWrapper = ((IAnalyzerRegistry)m_analyticChannelsEsController).GetMainAnalyzer(channelId);
 			
 			// Event processing and frame reception are stopped before the communication channel is
 			// released.
@@ -528,14 +543,10 @@
 			realTimeCameraChannel.ArchiveConroller = communicationChannelWrapper.CreateRawFramesProvidingService();
 			// All stream types start with auto-start disabled, and StartRtChannel re-enables the
 			// ones it needs. Adding a channel therefore never starts receiving frames.
-			realTimeCameraChannel.DisableAutoStart(ChannelStreamTypes.UncompressedMainStream);
-			realTimeCameraChannel.DisableAutoStart(ChannelStreamTypes.CompressedMainStream);
-			realTimeCameraChannel.DisableAutoStart(ChannelStreamTypes.BlackWhiteMainStream);
-			realTimeCameraChannel.DisableAutoStart(ChannelStreamTypes.SegmentationMaskMainStream);
-			realTimeCameraChannel.DisableAutoStart(ChannelStreamTypes.UncompressedMainSound);
-			realTimeCameraChannel.DisableAutoStart(ChannelStreamTypes.CompressedMainSound);
-			realTimeCameraChannel.DisableAutoStart(ChannelStreamTypes.UncompressedAlternativeSound);
-			realTimeCameraChannel.DisableAutoStart(ChannelStreamTypes.CompressedAlternativeSound);
+			foreach (ChannelStreamTypes autoStartStream in m_autoStartVideoStreams.Concat(m_autoStartSoundStreams))
+			{
+				realTimeCameraChannel.DisableAutoStart(autoStartStream);
+			}
 			realTimeCameraChannel.DisableAutoStart(ChannelStreamTypes.AnalyticStream);
 			realTimeCameraChannel.DisableAutoStart(ChannelStreamTypes.MDAlternativeStream);
 			realTimeCameraChannel.DisableAutoStart(ChannelStreamTypes.MDMainStream);
